When the equipment list opens for a member's slot, the cursor always starts on the first entry of the first page, even if the slot already holds something further down the list. Nothing in the list or the panel says which entry is the one being worn. Confirming the worn entry again still runs the full equip step.

For the slots that list their worn item (the third slot onward), the list should open with the cursor on the worn entry and its page shown. The panel should mark that entry as equipped. Choosing it should close the list and leave the slot as it is.

Today `menu_soubi_sub_init` builds the list with `soubi_list_set` for the shown member and `app.selEqu`. It then sets `app.itemIdx` and `app.itemIdxSta` to 0, so the cursor is on the top row of page one. Per the summary comment, that top row is the 9999 entry used to take off what is worn. For a member with many rings or accessories, the player has to scroll to find out what the slot holds now. The panel in `menu_soubi_sub_draw` shows the member's name, the two description lines and the `soubi_para_draw` comparison. Nothing distinguishes the worn entry from the others.

The dim check in `menu_soubi_sub_ctrl` shows that the worn item is in the list for slots where `app.selEqu >= 2`. For an item the member could not otherwise wear, the check exempts it when `app.scr_hensu[soubi_idx_tbl[app.selEqu] + chr] == id`. That exemption only makes sense if `soubi_list_set` probably puts the worn item into `have_item_list` for those slots. So for those slots the worn entry can be found by comparing list ids with that same `scr_hensu` value, using the same index expression the file already relies on.

I keep the feature to `app.selEqu >= 2`. For slot 0 the list holds bag slots, and confirm converts them into a packed value from `scr_hensu[1700 + idx]`. What was worn goes back to the bag, so the worn weapon is probably not a row of that list at all. For slot 1 the file never reads `soubi_idx_tbl[1]`, so I would be guessing at its layout. Leaving both as they are keeps the cursor at the top there, exactly as today. That is a safe result rather than a wrong match.

The lookup goes into a small helper next to the sub-list functions. It walks `have_item_list` up to `have_item_list_max` and returns the first index whose id equals the worn value. It skips 9999, because the take-off row must never count as worn, even if an empty slot were stored that way. It returns -1 when the slot is below 2 or nothing matches.

The result has to be known in three places: init positions the cursor, ctrl treats a confirm on that row specially, and draw marks it. Calling the helper every frame in draw would walk the list each time for a value that cannot change while the list is open. So I store it in a field on `gameSystem`, declared in this file. Since `gameSystem` is partial, the field is available to the other menu files too, but nothing else needs it. It starts at -1. Init sets it, and both ways out of the list (confirm in ctrl and back in `menu_soubi_sub_ret`) set it back to -1, so a stale index never leaks into a later opening for another slot or member.

For the page, `page_window_draw` takes `app.itemIdxSta / 6` as the page number, and `item_list_draw2` draws six rows starting at `app.itemIdxSta`. So the start must be the first row of the worn entry's page. I set it to the worn index minus its remainder modulo 6, which always lands on a multiple of six. That is what the list would reach by paging forward.

Take a ring slot whose list is 9999, 270, 242, 271 with 242 worn. Today the list opens at `itemIdx` 0 and `itemIdxSta` 0. With the change it opens at `itemIdx` 2 with `itemIdxSta` 0, still page one. Now take a list of nine entries with the worn item at index 7. Today the cursor is at 0 on page 0. With the change `itemIdx` is 7, `itemIdxSta` is 7 − 1 = 6, and `page_window_draw` gets page 6 / 6 = 1, the second page, whose rows 6 to 8 are drawn.

The assignments stay where `itemIdx = 0` is now, before `menu_flick_init` and `page_window_touch_init`. The order of those calls is unchanged, and any state they set from the list is set with the cursor already in place. If they reset the cursor themselves, the list falls back to today's behaviour, which is harmless.

In ctrl, confirming the worn row currently calls `item_soubi` with the same id the slot already holds, a swap that changes nothing. I close the list with the usual confirm sound and skip `item_soubi`. The check sits after the dim test, so an entry the list dims still cannot be chosen, exactly as before. It also sits after a cursor move by touch has returned early, so a first tap on the worn row while the cursor is on another row still only moves the cursor and plays `KEY_DIR_8`. The comment above ctrl says confirm equips the entry, which is no longer true for the worn row, so it gets a clause about that.

For the mark, the second window spans y 88 to 198 and the name is drawn at 30, 100 with alignment 8. I draw "装備中" or "Equipped" under the name at 30, 150, same alignment and colour, only when the cursor is on the worn row. That keeps it clear of `soubi_para_draw` at x 250 and of the centred description lines in the header window. The full-width Japanese text matches the file's habit of full-width labels for `japan`.

I also considered marking the worn row inside the list itself. But `item_list_draw2` takes its row layout from arguments whose meaning I would have to guess. A panel tag tied to the cursor uses only coordinates this function already draws at.

The other caller, the tactics screen, reaches the same list through `menu_soubi_sub_init`. It gets the same cursor placement and mark, which is the intent. Its use of `soubi_param_draw` is untouched. The summary comment on `menu_soubi_sub_init` says the list opens six a page from the top, so it must now say where the cursor starts.

Edge cases: an empty list gives `have_item_list_max` 0, so the loop finds nothing and the field stays -1. A list holding only the 9999 row gives -1 as well. A worn index of exactly 6 gives `itemIdxSta` 6. For slots 0 and 1 the helper returns -1 without touching `soubi_idx_tbl`.

A test should pin down a few things. The cursor and page start for a worn entry on the first and on a later page. The top-of-list start for slots 0 and 1 and when nothing matches. That confirming the worn row leaves the slot value in `scr_hensu` unchanged, while confirming another row still equips it. That the stored index is back to -1 after both confirm and back.

@@ -1,6 +1,9 @@
 // The equipment screen: leaving it, the list of what a slot can take, the stat panel.
 public partial class gameSystem
 {
+	// Row of the open equipment list that the slot wears now, or -1.
+	int soubi_worn_idx = -1;
+
 	void menu_soubi_ret(GameLib app)
 	{
 		// Back first closes an open confirm or result window.
@@ -27,19 +30,31 @@
 
 	/// <summary>
 	/// Opens the list of what slot selEqu of the shown member can take (soubi_list_set: 9999 first,
-	/// to take off what is worn; weapons as bag slots), six a page.
+	/// to take off what is worn; weapons as bag slots), six a page. From the third slot on the
+	/// cursor starts on what the slot wears now, on its page; otherwise on the first entry.
 	/// </summary>
 	void menu_soubi_sub_init(GameLib app)
 	{
-		soubi_list_set(app, app.scr_hensu[269 + app.show_chr], app.selEqu);
-		app.itemIdx = 0;
-		app.itemIdxSta = 0;
+		int chr = app.scr_hensu[269 + app.show_chr];
+		soubi_list_set(app, chr, app.selEqu);
+		soubi_worn_idx = soubi_worn_list_idx(app, chr);
+		if (soubi_worn_idx >= 0)
+		{
+			app.itemIdx = soubi_worn_idx;
+			app.itemIdxSta = soubi_worn_idx - soubi_worn_idx % 6;
+		}
+		else
+		{
+			app.itemIdx = 0;
+			app.itemIdxSta = 0;
+		}
 		menu_flick_init(app);
 		page_window_touch_init(app);
 		add_menu(menu_soubi_sub_ctrl, menu_soubi_sub_draw, menu_soubi_sub_ret);
 	}
 
 	// Confirm (or a second tap) equips the entry: what was worn goes back to the bag.
+	// Choosing what the slot already wears only closes the list.
 	void menu_soubi_sub_ctrl(GameLib app)
 	{
 		int chr = app.scr_hensu[269 + app.show_chr];
@@ -61,6 +76,13 @@
 		{
 			return;
 		}
+		if (soubi_worn_idx >= 0 && app.itemIdx == soubi_worn_idx)
+		{
+			snd_req_sub(app, KEY_DIR_9, 1);
+			soubi_worn_idx = -1;
+			kill_menu();
+			return;
+		}
 		if (app.selEqu == 0 && id != 9999)
 		{
 			idx = id;
@@ -68,6 +90,7 @@
 		}
 		snd_req_sub(app, KEY_DIR_9, 1);
 		item_soubi(app, app.selEqu, id, chr, idx, 0);
+		soubi_worn_idx = -1;
 		kill_menu();
 	}
 
@@ -85,6 +108,11 @@
 		__setColor(app, 16777215);
 		setShadowColor(app, 0);
 		drawString_sub(app, get_chr_name(app, chr), 30, 100, 8);
+		// The entry the slot wears now.
+		if (soubi_worn_idx >= 0 && app.itemIdx == soubi_worn_idx)
+		{
+			drawString_sub(app, japan ? "装備中" : "Equipped", 30, 150, 8);
+		}
 		if (id != 9999)
 		{
 			for (int i = 0; i < 2; i++)
@@ -121,7 +149,30 @@
 
 	void menu_soubi_sub_ret(GameLib app)
 	{
+		soubi_worn_idx = -1;
 		kill_menu();
+	}
+
+	/// <summary>
+	/// The row of the equipment list holding what slot selEqu of chr wears now, or -1. Only the
+	/// slots from the third on list what they wear; the take-off entry 9999 never counts.
+	/// </summary>
+	int soubi_worn_list_idx(GameLib app, int chr)
+	{
+		if (app.selEqu < 2)
+		{
+			return -1;
+		}
+		int worn = app.scr_hensu[soubi_idx_tbl[app.selEqu] + chr];
+		for (int i = 0; i < app.have_item_list_max; i++)
+		{
+			int id = app.have_item_list[i];
+			if (id != 9999 && id == worn)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
